The three promotion queries each spell out the same opening list of promotion columns, and the lookups by consecutivo and by id also repeat the same product columns and joins. A comment has to warn that a column change in one must be copied to the other, so it is easy for them to drift apart. Let that opening list, and the product columns with their joins, each be maintained in one place. The SQL text each query returns must stay exactly as it is, including column order, so cantidadBase may remain at the end of each list.

All three public methods build their SQL from scratch. Each starts an empty StringBuilder and appends the same five fragments, from select A.idPromocion through A.fechaModificacion,A.usuarioModificacion. Two of them, buscarPromocion and promocionPorId, then go on to append the same B and C product columns, the same from clause and the same two left joins. The only thing that separates those two is the last fragment: where A.consecutivo=@consecutivo in one, where A.idPromocion=@idPromocion in the other.

The cost of this is already written down in promocionPorId, whose comment says that a column change made in one query needs to be made in the other as well. Nothing enforces that. If someone adds a promotion column to buscarPromocion alone, the code still compiles and the lookup by id simply returns a result without it. Whatever maps the rows probably reads columns by name, so the omission would only surface at run time, and only on one of the paths. The comment also speaks of two queries, while the opening list is in fact held in three.

I see two layers of sharing, so I want two private methods. seleccionPromocion returns a builder holding the five common fragments. seleccionConProductos starts from that, then appends the product columns, the from clause and the joins, and stops before any filter. The two joined lookups begin with seleccionConProductos and add their where clause; buscarPromocionProducto begins with seleccionPromocion and carries on with its own A.productoBase, A.cantidadBase tail, because it joins no product table.

A single method taking the filter as a string would also remove the repetition between the joined lookups, but it would leave the product lookup with its own copy of the opening list, or need a switch to turn the joins off. Having promocionPorId call buscarPromocion and swap the where clause would be worse, since it would rely on text replacement inside finished SQL. Keeping the filter as a plain Append in each public method leaves the one part that differs easy to read.

The shared pieces have to be methods that make a new StringBuilder on every call, not a builder kept in a static field. The public methods append to what they receive and hand it out, so a shared instance would collect one where clause after another. The fragments could be held in a constant string instead, but the from and join fragments go through String.Format with Tablas.PROMOCION and Tablas.PRODUCTO, and a method lets those lines stay as they are.

Taking promocionPorId as an example, its text today starts with select A.idPromocion,A.codigo,A.consecutivo and ends with where A.idPromocion=@idPromocion followed by a space. With the new structure the same fragments arrive in the same order, the first five from seleccionPromocion, the middle from seleccionConProductos and the last from the method itself, so the string is identical. For buscarPromocionProducto, the fragment ending in A.usuarioModificacion, is still followed directly by A.productoBase, A.cantidadBase, and the trailing comma and space still line up. The difference shows on the next change: a column put into the opening list today needs three matching insertions, and afterwards needs one.

Two oddities stay on purpose. In the joined lookups productoPromocion is selected twice, once from A and once as C.idProducto, and dropping either would change the result set. The comment explaining this should now say where the A copy is written, because it moves into the other method. Likewise cantidadBase belongs to the promotion row but closes each list; pulling it into the opening list would shift column positions, so it remains written in both tails. A future promotion column can still go into the shared opening.

The repository code calls each of the three methods on a new ConsultaPromocion and passes ToString() straight to ExecuteReaderParameters. The public names, return types and text do not move, so those calls need nothing. The helpers are private, so no unfinished query without a filter becomes available to outside code. The warning in promocionPorId loses its second sentence, since it would no longer be true, and the header gains a short statement of where the shared parts are.

A test should fix the full text of all three queries, captured before the restructuring, and compare it character by character, as a lost space between two fragments would break the SQL without failing to compile. It is also worth calling the same method twice on one instance and checking that both results are equal and contain a single where, which guards against someone later turning the helpers into a shared builder.

@@ -2,7 +2,9 @@
  * Builds SQL text for reading promotions by consecutive number, by id, or as the active promotions
  * of a base product. The lookups by consecutivo and by id share the same select list and joins,
  * which add the base and promotion products' codes and descriptions; they differ only in the where
- * clause. The product lookup returns only the promotion row's own columns. Each query names one @
+ * clause. The product lookup returns only the promotion row's own columns. The opening columns that
+ * all three queries have in common are written once, in seleccionPromocion, and the product columns
+ * and joins once, in seleccionConProductos. Each query names one @
  * parameter for the caller to bind.
  */
 using Common.Objetos;
@@ -16,36 +18,48 @@
         /// Query para buscar promocion
         /// </summary>
         public StringBuilder buscarPromocion() {
+            StringBuilder sqlPromocion = seleccionConProductos();
+            // Only consecutivo is matched, so every promotion sharing that value is returned.
+            sqlPromocion.Append("where A.consecutivo=@consecutivo ");
+            return sqlPromocion;
+        }
+        /// <summary>
+        /// Inicio del select con las columnas de la promocion comunes a todas las consultas
+        /// </summary>
+        private StringBuilder seleccionPromocion() {
+            // A new builder on every call, because each query appends its own text to it. The list
+            // ends with a comma, so the caller has to go on with more columns.
             StringBuilder sqlPromocion = new StringBuilder();
             sqlPromocion.Append("select A.idPromocion,A.codigo,A.consecutivo,A.descripcion,A.descripcionLarga, ");
             sqlPromocion.Append("A.inicioVigencia,A.finVigencia,A.estatus,A.tipoPromocion, ");
             sqlPromocion.Append("A.cantidadProductoBase,A.productoPromocion,A.cantidadProductoPromocion, ");
             sqlPromocion.Append("A.procentajePromocion,A.sucursalAlta,A.fechaCreacion,A.usuarioCreacion, ");
             sqlPromocion.Append("A.fechaModificacion,A.usuarioModificacion, ");
+            return sqlPromocion;
+        }
+        /// <summary>
+        /// Select de la promocion con los datos de sus productos, sin filtro
+        /// </summary>
+        private StringBuilder seleccionConProductos() {
+            StringBuilder sqlPromocion = seleccionPromocion();
             sqlPromocion.Append("B.codigoInterno as codigoInternoBase,B.idProducto as productoBase,B.descripcion as productoBaseDescripcion, ");
             // productoBase here comes from B.idProducto. productoPromocion appears twice, once
-            // from A and once from C.idProducto; the two match when the product is found, and C's
-            // copy is null when it is not.
+            // from A in seleccionPromocion and once from C.idProducto below; the two match when
+            // the product is found, and C's copy is null when it is not.
             sqlPromocion.Append("C.codigoInterno as codigoInternoPromocion,C.idProducto as productoPromocion,C.descripcion as productoPromocionDescripcion, A.cantidadBase ");
             sqlPromocion.Append(String.Format("from {0} A ", Tablas.PROMOCION));
             // Both product joins are left joins, so a promotion with no base or promotion product
             // still comes back, with those product columns null.
             sqlPromocion.Append(String.Format("left join {0} B on (A.productoBase=B.idProducto) ", Tablas.PRODUCTO));
             sqlPromocion.Append(String.Format("left join {0} C on (A.productoPromocion=C.idProducto) ", Tablas.PRODUCTO));
-            // Only consecutivo is matched, so every promotion sharing that value is returned.
-            sqlPromocion.Append("where A.consecutivo=@consecutivo ");
+            // No filter here: each query appends its own where clause.
             return sqlPromocion;
         }
         /// <summary>
         /// Query para buscar promocion por producto
         /// </summary>
         public StringBuilder buscarPromocionProducto() {
-            StringBuilder sqlPromocion = new StringBuilder();
-            sqlPromocion.Append("select A.idPromocion,A.codigo,A.consecutivo,A.descripcion,A.descripcionLarga, ");
-            sqlPromocion.Append("A.inicioVigencia,A.finVigencia,A.estatus,A.tipoPromocion, ");
-            sqlPromocion.Append("A.cantidadProductoBase,A.productoPromocion,A.cantidadProductoPromocion, ");
-            sqlPromocion.Append("A.procentajePromocion,A.sucursalAlta,A.fechaCreacion,A.usuarioCreacion, ");
-            sqlPromocion.Append("A.fechaModificacion,A.usuarioModificacion, ");
+            StringBuilder sqlPromocion = seleccionPromocion();
             // No product table is joined here, so productoBase is read straight from the promotion
             // row, and no codes or descriptions come back.
             sqlPromocion.Append("A.productoBase, A.cantidadBase ");
@@ -62,19 +76,8 @@
         /// Query para buscar promocion por idPromocion
         /// </summary>
         public StringBuilder promocionPorId() {
-            StringBuilder sqlPromocion = new StringBuilder();
-            sqlPromocion.Append("select A.idPromocion,A.codigo,A.consecutivo,A.descripcion,A.descripcionLarga, ");
-            sqlPromocion.Append("A.inicioVigencia,A.finVigencia,A.estatus,A.tipoPromocion, ");
-            sqlPromocion.Append("A.cantidadProductoBase,A.productoPromocion,A.cantidadProductoPromocion, ");
-            sqlPromocion.Append("A.procentajePromocion,A.sucursalAlta,A.fechaCreacion,A.usuarioCreacion, ");
-            sqlPromocion.Append("A.fechaModificacion,A.usuarioModificacion, ");
-            sqlPromocion.Append("B.codigoInterno as codigoInternoBase,B.idProducto as productoBase,B.descripcion as productoBaseDescripcion, ");
-            sqlPromocion.Append("C.codigoInterno as codigoInternoPromocion,C.idProducto as productoPromocion,C.descripcion as productoPromocionDescripcion, A.cantidadBase ");
-            sqlPromocion.Append(String.Format("from {0} A ", Tablas.PROMOCION));
-            sqlPromocion.Append(String.Format("left join {0} B on (A.productoBase=B.idProducto) ", Tablas.PRODUCTO));
-            sqlPromocion.Append(String.Format("left join {0} C on (A.productoPromocion=C.idProducto) ", Tablas.PRODUCTO));
-            // Same select list and joins as buscarPromocion with a different filter. A column
-            // change made in one query needs to be made in the other as well.
+            // Same select list and joins as buscarPromocion with a different filter.
+            StringBuilder sqlPromocion = seleccionConProductos();
             sqlPromocion.Append("where A.idPromocion=@idPromocion ");
             return sqlPromocion;
         }
